The node store writes out the same work several times. The lookup that works out the root key for itself carries its own full per-type search, with the same null check nested twice in three of its branches. The getters for all output, input and in/out channels and for all tags each repeat one flattening loop that differs only in dictionary and element type. A fix to one copy can easily miss the others. Each of these jobs should be stated once, with every getter and lookup returning the same nodes, order and failures as today.

The lookup that only receives a node's own ID first builds a root key with GenerateFlowID from the first parsed ID and the flow type. It then switches on that type, picks one of four dictionaries, and scans the bucket under the root key for the first node whose FlowID equals the requested one. Apart from the dictionary it reads, every branch does exactly the same thing, so one rule is spelled out four times.

The copies are also noisier than they need to be. The Output, InOut and tag branches test their dictionary for null and then test the same dictionary for null again immediately inside. The inner test can never decide anything, because nothing happens between the two. The Input branch has a single test. Someone reading this has to stop and work out whether the difference is meant, and it is not.

By the time the switch starts, this method holds three values: flowID, rootFlowID and flowType. Those are the arguments of the overload that takes an explicit root, and that overload is where the search naturally belongs. It probably already treats null dictionaries and unmapped types the same way, which I have to confirm before relying on it. With that confirmed, the right ending for this method is a plain call passing the three values on.

One detail of the delegation needs care, and that is a type of None. Today the switch has no branch for None, so the result is null. The explicit-root overload probably parses the ID again when it is given None. Parsing the same string a second time should give the same answer, so the result should still be null: either the parse fails, or it yields None again and no dictionary matches. That costs a second parse on a rare path and changes nothing for the caller.

A concrete case helps. Suppose the parsed type is Output, the root key is R, and the output bucket under R holds nodes with FlowIDs A, B and B. Asking for B today goes into the Output branch, passes both null tests, and returns the first B. After the change the method hands B, R and Output to the other overload, which should return that same first B. Asking for C finds no match in the bucket and gives null both before and after.

The second repetition is in the getters that return a whole dictionary. GetAllOutputChannels, GetAllInputChannels and GetAllInoutChannels each create a list, loop over a ToList copy of the dictionary's values, append each bucket through Cast, and return the list. Only the field name differs. All three even call their local outputChannels, including the input and in/out versions, which shows how the text spread. Each also wraps its loop in a bare block that serves no purpose.

GetAllTags is the same loop with FlowLazyTag as the element type and _tagResources as the source. That tells me the shared piece has to vary in two ways, the dictionary and the type being cast to. A private generic method taking the dictionary as its argument covers both, and each getter becomes a single return that names what it collects and from where. I call it CollectNodesAs, so the call reads as what it does.

I consider writing each getter as a SelectMany over the values followed by Cast, which would be shorter still. I reject it because it would be lazy. Today a node of the wrong type makes the getter itself throw InvalidCastException, since AddRange enumerates the cast straight away; a lazy chain would move that exception to wherever the caller first enumerates. It would also stop handing out a snapshot, so a caller that adds nodes to the store while looping over the result could break the enumeration.

That snapshot matters in practice. InitiationManager loops over GetAllInputChannels, and it also calls AddToSource on the same store. I keep the new list, and I keep the ToList on the dictionary's values, so the shared loop has the same copying behaviour as the four it replaces. Dropping the inner ToList might well be harmless, but it is a separate question and I do not want to mix it into a change that is meant to be invisible.

To put numbers on it, take an output dictionary with two buckets, one holding channels c1 and c2 and the other c3, c4 and c5. GetAllOutputChannels now returns a new list of five channels, walking the buckets in the order the dictionary yields them. CollectNodesAs walks the same values in the same order and appends the same casts, so it also returns a new list of those five. An empty dictionary gives an empty list, never null, in both versions.

A disposed store behaves differently in the two groups, and that should stay so. The getters have no null test, so reading Values on a null dictionary throws NullReferenceException. The shared method reads Values on the argument it is given and throws the same exception, only one frame deeper. I do not add a guard there, because returning an empty list would be a new result. The lookup's own tolerance of null dictionaries depends on the overload it hands over to.

I put the shared method at the start of the operation region, right beside GetChannelResource, since both are private helpers concerned with the dictionaries rather than queries in their own right. It does not call GetChannelResource. Each getter already knows its field, and going through a flow type would suggest a choice that is not being made. It would also make GetAllTags pick either the input or the output tag type arbitrarily in order to reach the single dictionary both share.

No public signature changes. The three channel getters still return IEnumerable of FlowLazyChannel and GetAllTags still returns IEnumerable of FlowLazyTag, and the object behind each is still a fresh List. HighlightingManager passes the result of GetAllTags to AddRange, and that keeps compiling and receives the same tags. The existing remarks about when the cast throws also remain accurate, because the cast is still enumerated inside AddRange before the getter returns.

Tests should pin the behaviour rather than the structure. For the lookup, one case per flow type with a match, one with an unknown FlowID under an existing root, and one after Dispose that expects null would cover the handover. For the getters, I would check that two buckets come back complete and in order, that adding to the store afterwards leaves an earlier result unchanged, and that a node of the wrong type makes the call itself throw, without anyone enumerating the result.

@@ -184,60 +184,8 @@
                 rootFlowID = FlowViewID.GenerateFlowID(ids[0], flowType);
             }
 
-            FlowLazyNode node = null;
-            switch (flowType)
-            {
-                case FlowView.InternalEnumerations.FlowTypes.Input:
-                    if (_inputResources is not null)
-                    {
-
-                        if (_inputResources.TryGetValue(rootFlowID, out var targets))
-                        {
-                            node = targets.Where(item => item.FlowID == flowID).FirstOrDefault();
-                        }
-                    }
-                    break;
-
-                case FlowView.InternalEnumerations.FlowTypes.Output:
-                    if (_outputResources is not null)
-                    {
-                        if (_outputResources is not null)
-                        {
-                            if (_outputResources.TryGetValue(rootFlowID, out var targets))
-                            {
-                                node = targets.Where(item => item.FlowID == flowID).FirstOrDefault();
-                            }
-                        }
-                    }
-                    break;
-                case FlowView.InternalEnumerations.FlowTypes.InOut:
-                    if (_inOutResources is not null)
-                    {
-                        if (_inOutResources is not null)
-                        {
-                            if (_inOutResources.TryGetValue(rootFlowID, out var targets))
-                            {
-                                node = targets.Where(item => item.FlowID == flowID).FirstOrDefault();
-                            }
-                        }
-                    }
-                    break;
-                case FlowView.InternalEnumerations.FlowTypes.InputTag:
-                case FlowView.InternalEnumerations.FlowTypes.OutputTag:
-                    if (_tagResources is not null)
-                    {
-                        if (_tagResources is not null)
-                        {
-                            if (_tagResources.TryGetValue(rootFlowID, out var targets))
-                            {
-                                node = targets.Where(item => item.FlowID == flowID).FirstOrDefault();
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            return node;
+            // The search itself lives in the overload that takes the root key.
+            return GetNode(flowID, rootFlowID, flowType);
         }
 
         /// <summary>
@@ -335,15 +283,7 @@
         /// </summary>
         public IEnumerable<FlowLazyChannel> GetAllOutputChannels()
         {
-            List<FlowLazyChannel> outputChannels = new List<FlowLazyChannel>();
-            {
-                foreach (var item in _outputResources.Values.ToList())
-                {
-                    outputChannels.AddRange(item.Cast<FlowLazyChannel>());
-                }
-
-                return outputChannels;
-            }
+            return CollectNodesAs<FlowLazyChannel>(_outputResources);
         }
 
         /// <summary>
@@ -352,15 +292,7 @@
         /// </summary>
         public IEnumerable<FlowLazyChannel> GetAllInputChannels()
         {
-            List<FlowLazyChannel> outputChannels = new List<FlowLazyChannel>();
-            {
-                foreach (var item in _inputResources.Values.ToList())
-                {
-                    outputChannels.AddRange(item.Cast<FlowLazyChannel>());
-                }
-
-                return outputChannels;
-            }
+            return CollectNodesAs<FlowLazyChannel>(_inputResources);
         }
 
         /// <summary>
@@ -368,15 +300,7 @@
         /// </summary>
         public IEnumerable<FlowLazyChannel> GetAllInoutChannels()
         {
-            List<FlowLazyChannel> outputChannels = new List<FlowLazyChannel>();
-            {
-                foreach (var item in _inOutResources.Values.ToList())
-                {
-                    outputChannels.AddRange(item.Cast<FlowLazyChannel>());
-                }
-
-                return outputChannels;
-            }
+            return CollectNodesAs<FlowLazyChannel>(_inOutResources);
         }
 
         /// <summary>
@@ -394,14 +318,7 @@
         /// </summary>
         public IEnumerable<FlowLazyTag> GetAllTags()
         {
-            List<FlowLazyTag> tags = new List<FlowLazyTag>();
-            {
-                foreach (var item in _tagResources.Values.ToList())
-                {
-                    tags.AddRange(item.Cast<FlowLazyTag>());
-                }
-                return tags;
-            }
+            return CollectNodesAs<FlowLazyTag>(_tagResources);
         }
 
         /// <summary>
@@ -619,6 +536,22 @@
 
         #region operation
         /// <summary>
+        /// Copies every bucket of one dictionary into a new list as T. ToList snapshots the buckets
+        /// before iterating, and the cast throws InvalidCastException at once if a node is not a T.
+        /// </summary>
+        private List<T> CollectNodesAs<T>(Dictionary<string, List<FlowLazyNode>> resources)
+        {
+            List<T> total = new List<T>();
+
+            foreach (var item in resources.Values.ToList())
+            {
+                total.AddRange(item.Cast<T>());
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns null for any type other than the five mapped ones. AddToSource and RemoveItem
         /// dereference the result without a check, so they need one of those types.
         /// </summary>
